The inventory export dialog keeps its Close button disabled until the sending ends, but the window can still be closed with the title bar's X or Alt+F4 while the export is running. The worker is then left reporting to a window that no longer exists, which can break off the export and bring the whole application down. While an inventory is being sent, the window should stay open however the user tries to close it, and it should say why. Once the sending ends, well or badly, it should close as usual. A Windows shutdown must not be held up.

The dialog's own description says that Close stays disabled until the worker ends, and the aim is plain: nobody should leave while the export is under way. That rule only covers the button. A form also closes through the X in its title bar, through Alt+F4 and through a call to Close, and none of these asks whether btClose is enabled. The form wires only its Load event, so nothing gets a say when a close is requested.

What follows from an early close is worse than a lost message. Load queues ExportProcess on the thread pool, and that worker goes on after the window is gone. Its finally block calls BeginInvoke on the form to enable the button. The stock screens that open this dialog hold it in a using block, so the form is disposed as soon as it closes. BeginInvoke on a form with no handle throws InvalidOperationException, and when that leaves a pool thread uncaught, .NET ends the process.

The harm can also come earlier. Load attaches handlers to the trace, warning and overwrite events of webAnvisa, and the trace lines go to the text box through the same form. A trace raised after the window closes probably throws inside the export call itself and stops it partway. The user would then not know whether the inventory reached the site, which is exactly what this window exists to tell them.

I considered making the worker tolerate a missing window by swallowing the exception around each BeginInvoke. That would keep the process alive, but the user would still lose the outcome, and the question about overwriting an inventory would have no window to be asked from. Hiding the control box during the run is another option, but it only takes away the X and does not refuse a close that arrives some other way. The disabled button already states the intended rule, so I prefer to make the form obey it for every route.

So the form needs to know that an export is running, and it needs to refuse a close in that time. I add a field, mblnExporting, set in Load just before the worker is queued and cleared when the worker is done. A FormClosing handler reads it and sets e.Cancel. I do not read btClose.Enabled for this, because the state of a button is a poor place to keep the state of the export, and the button is only one consequence of it.

The flag has to be cleared together with the button. I move both into ExportFinished, which the finally block posts through BeginInvoke. Load, FormClosing and ExportFinished then all run on the UI thread, so the field needs no lock, and there is no moment when the button is enabled but its click is refused. Because the call sits in finally, a failed export releases the window just as a successful one does.

Take a user who presses the X while lots are being sent. Today the form closes, the using block disposes it, and the worker's last BeginInvoke throws. With the new handler, mblnExporting is true and e.CloseReason is UserClosing, so e.Cancel becomes true, the window stays and the text box gains the line "Aguarde: a janela só pode ser fechada depois que o envio terminar." If the same user presses the X after the export ends, mblnExporting is false, the handler returns at once and the form closes as it does today.

One reason for closing should still go through. If Windows is shutting down, e.CloseReason is WindowsShutDown, and a dialog that cancels it would hold up the whole session while waiting for a remote site. The handler lets that case pass even during an export. The worker is then as exposed as it is now, but the process is about to end anyway, so I accept that. Every other reason is refused during the run, including a Close called from code.

The refusal should not be silent, or the window would look frozen. The handler already runs on the UI thread, so it can call WriteConsole directly instead of queueing the line. A message box would be heavier than this needs and would cover the progress the user is waiting for. Two comments also need attention: the description at the top should mention the refusal, and the remark on WriteConsoleAsync about the form's handle can now say why the handle lasts as long as the worker does.

A test should load the dialog, hold the export at some trace line, call Close and check that the form is still open and that the notice is in the text box. It should then let the export end and check that btClose is enabled and that Close works. The same check is worth making after a failing export, since a flag left set there would trap the user in the window. Callers only set SendCurrentInventory on the dialog, and that property is unaffected.

@@ -3,8 +3,10 @@
  * subscribes to WebAnvisa's trace, warning and overwrite-question events and queues ExportProcess
  * on the thread pool. That worker reads the lots through Select, logs in and exports, and every
  * message it writes reaches the text box through BeginInvoke on the UI thread. Close stays
- * disabled until the worker ends, whether it succeeded or failed. SendCurrentInventory must be set
- * before the form loads, because the worker reads it.
+ * disabled until the worker ends, whether it succeeded or failed, and until then the form also
+ * refuses to be closed by the title bar or the keyboard, because the worker needs its window. Only
+ * a Windows shutdown is let through. SendCurrentInventory must be set before the form loads,
+ * because the worker reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		private WebAnvisa webAnvisa = new WebAnvisa();
 		private bool mblnSendCurrentInventory;
 
+		/// <summary>
+		/// True from Load until the worker has ended. It is read and written on the UI thread only,
+		/// so it needs no lock.
+		/// </summary>
+		private bool mblnExporting;
+
 		public DlgExportInventory()
 		{
 			InitializeComponent();
@@ -154,15 +162,26 @@
 			}
 			finally
 			{
-				// Close is enabled on the UI thread in every outcome, because the worker thread
-				// may not touch controls.
-				BeginInvoke(new MethodInvoker(delegate { btClose.Enabled = true; }));
-			}
+				// The form is released on the UI thread in every outcome, because the worker
+				// thread may not touch controls.
+				BeginInvoke(new MethodInvoker(ExportFinished));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread as the last step of the worker. The flag and the button change
+		/// together, so the form never refuses a click on an enabled Close.
+		/// </summary>
+		private void ExportFinished()
+		{
+			mblnExporting = false;
+			btClose.Enabled = true;
 		}
 
 		/// <summary>
 		/// BeginInvoke returns at once, so the worker never waits on the text box. It needs the
-		/// form's handle, which exists once Load has run.
+		/// form's handle, which exists once Load has run and is kept while the worker runs, because
+		/// DlgExportInventory_FormClosing refuses to close the form in that time.
 		/// </summary>
 		private void WriteConsoleAsync(string line)
 		{
@@ -201,7 +220,24 @@
 			webAnvisa.OnTrace += new WebAnvisa.TraceHandler(webAnvisa_OnTrace);
 			webAnvisa.OnWarning += new WebAnvisa.WarningHandler(webAnvisa_OnWarning);
 			webAnvisa.OnOverwriteInventoryChoice += new WebAnvisa.ChoiceHandler(webAnvisa_OnOverwriteInventoryChoice);
+			mblnExporting = true;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(ExportProcess));
+		}
+
+		/// <summary>
+		/// Keeps the form open while the worker runs. The disabled Close button holds back neither
+		/// the X of the title bar nor Alt+F4, and a worker left without its window would fail at
+		/// the next message it writes.
+		/// </summary>
+		private void DlgExportInventory_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown goes through, because an export must not hold up the Windows session.
+			if (!mblnExporting || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			e.Cancel = true;
+			WriteConsole("Aguarde: a janela só pode ser fechada depois que o envio terminar.");
 		}
 
 		private void InitializeComponent()
@@ -245,6 +281,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Enviar Inventário para a ANVISA";
 			this.Load += new System.EventHandler(this.DlgExportInventory_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgExportInventory_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
